A caller cannot say which registry view a path refers to, so a 32-bit process never reaches values in the 64-bit part of HKLM\SOFTWARE. Let any short hive name carry a 32 or 64 ending, such as HKLM64\SOFTWARE\X or HKCU32\Software\X, and have every method that takes a path honour it. Reading or writing a single value should also accept the short names, plain or with an ending; today those two calls reject even HKLM, although the path parser knows it. Paths without an ending keep using the view they use now.

On 64-bit Windows some parts of the registry exist twice, once for 32-bit programs and once for 64-bit ones, and HKLM\SOFTWARE is the best known of them. ParseRegistryPath maps each hive name to one of the static roots, such as Registry.LocalMachine for HKLM. Those roots use the default view, which follows the bitness of the running process. The path string has no way to ask for anything else, so the same path can lead to different data depending on how the program is built.

The two directions are not equally bad. A 64-bit process can spell out the WOW6432Node key to reach the 32-bit data. A 32-bit process has no matching spelling for the 64-bit data, because its SOFTWARE path is redirected before the key is opened. The platform answer is RegistryKey.OpenBaseKey, which takes a RegistryView, and keys opened beneath that base stay in the same view.

The choice belongs in the path. This class is registered as a singleton behind IRegistryService in at least two programs, so a view given to the constructor would fix one view for the whole process, while an installer-style task may well need both. An extra method parameter would have to appear on the interface too, because an optional parameter on the class alone does not satisfy an interface member. A hive spelling passes through the string arguments that callers already supply.

I put the ending on the short names only: HKCU32, HKCU64, HKLM32, HKLM64 and so on for all five hives the parser knows. The form is brief and follows the short names already accepted. Adding digits to HKEY_LOCAL_MACHINE would read poorly and add nothing, so full names stay as they are. Separate switch arms suit the existing table and leave the final arm alone, so a typo such as HKLM46 still ends in the ArgumentException about an unsupported registry hive, as HKLM64 itself does today.

The parser alone is not enough, because GetKeyValue and the single-value SetKeyValue hand the path directly to Registry.GetValue and Registry.SetValue. Those framework calls only know full hive names. For them HKLM\SOFTWARE\X is already an invalid key name, and the caller gets a RegistryOperationException. Supporting HKLM64 there but still refusing HKLM would be an odd result, so both methods should take every short name the parser takes.

I considered sending every path in those two methods through the parser. That would be a little shorter, but the framework calls also accept HKEY_PERFORMANCE_DATA, for which the parser has no arm, and there is no reason to alter how that root behaves. So a path that begins with HKEY_, in any letter case, keeps going to the framework call exactly as before, and only the remaining paths take the new route. A small predicate holds that test so that the read and the write cannot disagree about it.

For short names the read opens the subkey read-only and yields null when the key is missing, then reads the value with the same cast to string. That matches the rules of the present call: a missing key or value is null, and a DWORD fails the cast and is wrapped. The write uses CreateSubKey with write access, because the single-value write creates an absent key today and a short name should not behave differently. Setting a string through the opened key stores it as a string, as the framework call does.

Take GetKeyValue with the key HKLM64\SOFTWARE\Example and the name Path, run in a 32-bit process where the 64-bit view holds C:\Tools. Under the present lines Registry.GetValue refuses the key, and the caller sees the message "Failed to get registry key HKLM64\SOFTWARE\Example with key name Path". Under the new lines the path does not start with HKEY_, the parser returns the 64-bit base key and the subkey SOFTWARE\Example, and the result is C:\Tools. With HKEY_LOCAL_MACHINE\SOFTWARE\Example the call is the same as now and still looks in the 32-bit view.

For the parser itself, hklm32\SOFTWARE\A gives the hive HKLM32 after upper-casing and the subkey SOFTWARE\A. Today that hive falls to the throwing arm; afterwards it yields a LocalMachine base key in the 32-bit view. A bare HKLM64 gives an empty subkey, just as a bare HKCU does. The split at the first backslash needs no change, since the ending is part of the hive segment.

Some edges need no special handling. On a 32-bit system, asking for the 64-bit view returns the only view there is. Keys that Windows shares between both views give the same data with either ending, which covers most of HKCU and all of HKCC. A base key from OpenBaseKey is a new object, while the parser otherwise returns shared static roots, so it is fair to ask who disposes it. For these hives it wraps a predefined handle that it does not own, so nothing leaks when it is dropped, and I note that beside the parser so nobody adds a dispose that also hits the static roots.

Three comments would become untrue or incomplete. The summary on GetKeyValue says the path never goes through ParseRegistryPath, the one on SetKeyValue credits Registry.SetValue alone, and the parser's summary lists only short and full names. The overview at the top of the file should also mention the endings, since that is where a reader learns what a path may look like.

Tests should write a value under a scratch key through HKCU\ and read it back through both HKCU\ and HKEY_CURRENT_USER\, then confirm that a missing key gives null and that a DWORD still raises RegistryOperationException. To prove the view is honoured, a test needs a redirected key, so it probably has to run elevated and write different strings through HKLM32 and HKLM64 under SOFTWARE, then check that neither overwrites the other. One more case should hold a misspelt ending to the unsupported-hive error.

@@ -2,6 +2,8 @@
  * Wraps the Windows registry behind IRegistryService: reads, writes and deletes string values and
  * looks up installer product codes. Most methods turn a full path such as "HKLM\SOFTWARE\X" into a
  * hive and subkey with ParseRegistryPath, then open that subkey read-only or writable.
+ * A short hive name may end in 32 or 64, as in "HKLM64\SOFTWARE\X", to pick that registry view
+ * whatever the bitness of the process. Without an ending the process's default view is used.
  * Single-value calls wrap any failure in RegistryOperationException. Batch calls return a map from
  * each value name to its exception, or null on success. Lookups log a failure and return an empty
  * or null result instead of throwing.
@@ -25,13 +27,21 @@
   }
 
   /// <summary>
-  /// Passes the full path straight to Registry.GetValue, not through ParseRegistryPath. A missing
-  /// key or value yields null, while a non-string value such as a DWORD fails the cast and surfaces
-  /// as RegistryOperationException.
+  /// A path with a full hive name goes straight to Registry.GetValue. That call rejects short hive
+  /// names, so those go through ParseRegistryPath, which also selects the registry view. Either way
+  /// a missing key or value yields null, while a non-string value such as a DWORD fails the cast and
+  /// surfaces as RegistryOperationException.
   /// </summary>
   public string? GetKeyValue(string key, string keyName) {
     try {
-      return (string?)Registry.GetValue(key, keyName, null);
+      if (HasFullHiveName(key)) {
+        return (string?)Registry.GetValue(key, keyName, null);
+      }
+
+      var (root, subKeyPath) = ParseRegistryPath(key);
+
+      using var regKey = root.OpenSubKey(subKeyPath, false);
+      return (string?)regKey?.GetValue(keyName);
     } catch (Exception e) {
       throw new RegistryOperationException(e, $"Failed to get registry key {key} with key name {keyName}");
     }
@@ -214,12 +224,21 @@
   }
 
   /// <summary>
-  /// Registry.SetValue creates the key if it is absent and stores the value as a string. The
-  /// exception message includes the value itself.
+  /// Creates the key if it is absent and stores the value as a string. A full hive name goes to
+  /// Registry.SetValue, while a short one goes through ParseRegistryPath, so the key is created in
+  /// the registry view that the path selects. The exception message includes the value itself.
   /// </summary>
   public void SetKeyValue(string registryKey, string keyName, string value) {
     try {
-      Registry.SetValue(registryKey, keyName, value);
+      if (HasFullHiveName(registryKey)) {
+        Registry.SetValue(registryKey, keyName, value);
+        return;
+      }
+
+      var (root, subKeyPath) = ParseRegistryPath(registryKey);
+
+      using var regKey = root.CreateSubKey(subKeyPath, true);
+      regKey.SetValue(keyName, value);
     } catch (Exception e) {
       throw new RegistryOperationException(e, $"Failed to set registry key {registryKey} with key name {keyName} and value {value}");
     }
@@ -293,10 +312,21 @@
   }
 
   /// <summary>
+  /// Tells the full names, such as "HKEY_LOCAL_MACHINE", from the short ones, such as "HKLM" or
+  /// "HKLM64". The static Registry.GetValue and Registry.SetValue understand only the full names.
+  /// </summary>
+  private static bool HasFullHiveName(string fullPath) {
+    return fullPath.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Splits only at the first backslash and upper-cases the hive. For example, "hklm\SOFTWARE\A\B"
   /// gives (LocalMachine, "SOFTWARE\A\B"), and a bare "HKCU" gives an empty subkey. Both short and
-  /// full hive names are accepted. Anything else throws ArgumentException, which the public callers
-  /// catch.
+  /// full hive names are accepted. A short name may also end in 32 or 64, which opens the hive in
+  /// that registry view, and subkeys opened from it stay in the same view. Anything else throws
+  /// ArgumentException, which the public callers catch.
+  /// The returned root is not meant to be disposed: it is either a shared static key or a base key
+  /// over a predefined handle that it does not own.
   /// </summary>
   private static (RegistryKey rootKey, string subKeyPath) ParseRegistryPath(string fullPath) {
     var parts = fullPath.Split('\\', 2);
@@ -309,6 +339,16 @@
       "HKCR" or "HKEY_CLASSES_ROOT" => (Registry.ClassesRoot, subKey),
       "HKU" or "HKEY_USERS" => (Registry.Users, subKey),
       "HKCC" or "HKEY_CURRENT_CONFIG" => (Registry.CurrentConfig, subKey),
+      "HKCU32" => (RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32), subKey),
+      "HKCU64" => (RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), subKey),
+      "HKLM32" => (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), subKey),
+      "HKLM64" => (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), subKey),
+      "HKCR32" => (RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32), subKey),
+      "HKCR64" => (RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64), subKey),
+      "HKU32" => (RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32), subKey),
+      "HKU64" => (RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64), subKey),
+      "HKCC32" => (RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry32), subKey),
+      "HKCC64" => (RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64), subKey),
       _ => throw new ArgumentException($"Unsupported registry hive: {hive}", nameof(fullPath)),
     };
   }
